A kill quest can name only one enemy type to count and one to exclude, so a goal like "kill Imps or Gates" can't be set up. EnemyName and ExcludeEnemyName should each accept several comma-separated names, ignoring surrounding spaces, with single and empty names working as before.

Both name filters compare the whole property string with the runtime class name of the killed unit. EnemyName skips a kill when the two differ, and ExcludeEnemyName skips it when they are equal, so each filter can describe exactly one class. If someone enters "Imp, Gate" as EnemyName today, no class name ever equals that text and every kill is skipped. The same text in ExcludeEnemyName excludes nothing. Neither case gives the designer any hint of what went wrong.

I want to keep the two string properties and read them as comma-separated lists. Turning them into collections would break code that assigns plain strings: the wave trigger sets ExcludeEnemyName to "Chest" and the gate sets EnemyName to "Gate". It would probably also affect how the values are saved. A comma is a safe separator because a class name cannot contain one. Both filters need the same membership test, so one small private helper serves them, and the property descriptions have to mention the list form because that is where a designer learns about it.

With EnemyName "Imp, Gate", a killed Gate is skipped now; afterwards the entries trim to "Imp" and "Gate", the second matches, and the kill passes this filter. With ExcludeEnemyName "Chest", a killed Chest is still skipped and an Imp still passes, since a string without commas splits into a single entry. Matching stays exact and case-sensitive per entry. The one difference for a single name is that stray spaces, as in " Gate", no longer prevent a match.

The empty string must keep switching each filter off, so the existing checks against it stay in front. A null value currently makes EnemyName reject every kill and ExcludeEnemyName reject none; the helper has to answer false for null rather than throw, which preserves both. Stray commas produce empty entries that match no class. A test should pin down both filters with two names, a single name, an empty string, and a name present in both lists, which must still be excluded.

@@ -46,12 +46,12 @@
 		
 		[Browsable(true)]
 		[Category("KillQuest")]
-		[Description("If this is not empty, only killing enemies with set code-name count for KillCount.")]
+		[Description("If this is not empty, only killing enemies with set code-name count for KillCount. Separate several code-names with commas.")]
 		public string EnemyName { get; set; }
 
 		[Browsable(true)]
 		[Category("KillQuest")]
-		[Description("If this is not empty, killing enemies with set code-name do NOT count for KillCount.")]
+		[Description("If this is not empty, killing enemies with set code-name do NOT count for KillCount. Separate several code-names with commas.")]
 		public string ExcludeEnemyName { get; set; }
 
 		[Browsable(true)]
@@ -138,16 +138,16 @@
 				if (killEvent != null)
 				{
 					// The name is matched against the killed unit's runtime class name, so
-					// EnemyName "Imp" counts only units whose class is named Imp; an empty string
-					// turns the filter off.
-					if (this.EnemyName != "" && this.EnemyName != killEvent.KilledUnit.GetType().Name)
+					// EnemyName "Imp" counts only units whose class is named Imp and "Imp, Gate"
+					// counts both; an empty string turns the filter off.
+					if (this.EnemyName != "" && !ContainsName(this.EnemyName, killEvent.KilledUnit.GetType().Name))
 					{
 						continue;
 					}
 
 					// The exclusion works on the same class name and is checked after EnemyName,
 					// so both filters can apply to one kill.
-					if (this.ExcludeEnemyName != "" && this.ExcludeEnemyName == killEvent.KilledUnit.GetType().Name)
+					if (this.ExcludeEnemyName != "" && ContainsName(this.ExcludeEnemyName, killEvent.KilledUnit.GetType().Name))
 					{
 						continue;
 					}
@@ -206,6 +206,13 @@
 			}
 		}
 
+		// Checks a comma-separated list for an exact name; spaces around the entries are ignored
+		// and a null list contains nothing.
+		private static bool ContainsName(string nameList, string name)
+		{
+			return nameList != null && Array.Exists(nameList.Split(','), entry => entry.Trim() == name);
+		}
+
 		private void UpdateKillTimes()
 		{
 			// Zero or a negative value turns the window off, and kills then never expire.
